The skin setting only understands six fixed names, and any other name silently gives Metal, so a site that wants its own colours has to have the program rebuilt. Let the setting also name a skin supplied as a XAML resource dictionary in the Conf folder, called after the skin. Built-in names keep their meaning, and a missing or broken skin file still ends in Metal.

SkinTypeEnumToDict turns the configured skin name into a resource dictionary through a case-sensitive switch. Every branch goes through Application.LoadComponent with a path under /Themes/, so only themes compiled into the program can be chosen. Anything the switch does not know reaches the default branch, which loads MetalSkinDictionary.xaml without checking whether somebody meant a skin of their own. That branch is where the new behaviour belongs, because it is reached only after every built-in name has had its chance.

I want the default branch to look first for a loose file in the Conf folder, named after the skin with a .xaml extension, and to use Metal only when there is none. Conf is already where the settings are read from, so whoever changes the skin name is working in that folder anyway. The alternative the switch itself suggests, one more case per theme, still means a rebuild for each new skin. Checking the folder before the switch would let a stray file named Purple.xaml replace a built-in skin, so I keep the lookup behind the known names. LoadComponent resolves relative component URIs, not disk paths, so the loose file is loaded by giving a new ResourceDictionary an absolute Source.

Take the value Forest. Today it matches no case and yields the Metal dictionary, whatever is in Conf. With the change, Forest yields the contents of Conf\Forest.xaml if that file exists, and Metal if it does not. The value Purple gives PurpleSkinDictionary.xaml both before and after, even with a Purple.xaml in Conf. A differently cased name such as metal still misses the switch and still gets Metal, unless someone has put a file of that name in the folder. The comment above the switch and the sentence on fallback in the header both say that unknown names simply load Metal, so both need rewording.

The setting is meant to hold a name, not a path. A blank value, or one containing a directory part such as sub\Forest, is therefore not looked up at all and gets Metal as it does now. Malformed XAML, or a file whose root is not a resource dictionary, makes the Source assignment throw. The lookup runs inside the existing try, so the catch block that already retries Metal covers that case, and no second handler is needed. The same catch covers a name with characters that the path methods refuse.

A test should pin down four things: a valid file in Conf is returned for its name, an unknown name without a file gives Metal, a broken file gives Metal without an exception reaching the caller, and a built-in name ignores a file of the same name. Resources inside a custom skin need the keys the windows look up; that is probably best learned by copying an existing theme, and I do not validate it here.

@@ -3,7 +3,8 @@
  * settings from XML files in its Conf subfolder, and merges the chosen theme dictionary into the
  * running WPF application's resources. SetResources must run before ReSetResources, which replaces
  * the last merged dictionary. The account and version getters swallow errors and return defaults,
- * while skin loading falls back to Metal for unknown names or theme load failures.
+ * while skin loading tries a custom <name>.xaml in Conf for names that are not built in, and falls
+ * back to Metal when there is no such file or a theme fails to load.
  */
 using System.Reflection;
 using System;
@@ -161,6 +162,31 @@
         }
 
         /// <summary>
+        /// 从Conf目录加载自定义皮肤
+        /// </summary>
+        /// <param name="type">皮肤名称，即不带扩展名的文件名</param>
+        /// <returns>没有对应的皮肤文件时返回null</returns>
+        private static ResourceDictionary LoadCustomSkin(string type)
+        {
+            // The setting holds a plain name, so a blank value or one with a directory part is not
+            // looked up.
+            if (string.IsNullOrWhiteSpace(type) || Path.GetFileName(type) != type)
+            {
+                return null;
+            }
+
+            string skinFile = Path.Combine(DiskDir, ConfigFileRelativePath, type + ".xaml");
+            if (!File.Exists(skinFile))
+            {
+                return null;
+            }
+
+            // Setting Source parses the file at once, so broken XAML throws here and is left to the
+            // caller's fallback.
+            return new ResourceDictionary { Source = new Uri(skinFile, UriKind.Absolute) };
+        }
+
+        /// <summary>
         /// 皮肤类型
         /// </summary>
         /// <param name="type">类型字符串</param>
@@ -171,7 +197,7 @@
             try
             {
                 // The match is case-sensitive, so a name outside these six, such as "metal", falls
-                // to the default and loads Metal.
+                // to the default, which loads a custom skin file of that name or else Metal.
                 switch (type)
                 {
                     case "StarrySkin":
@@ -205,7 +231,7 @@
                                   as ResourceDictionary;
                         break;
                     default:
-                        dict = Application.LoadComponent(
+                        dict = LoadCustomSkin(type) ?? Application.LoadComponent(
                             new Uri("/Themes/MetalSkinDictionary.xaml", UriKind.RelativeOrAbsolute))
                                   as ResourceDictionary;
                         break;
